The grid behavior and its wrapper repeat the same small decisions in several places. Handing a search context its grid view is written out in full in two event handlers. The check for a table view appears in both measuring methods and in scrolling, and the rounding that turns sizes into counts is written twice. A later fix to any of these rules could easily reach one copy and miss another. Each rule should be stated once, with no change for callers: the same counts, the same null results, the same exceptions and the same scrolling behaviour.

The behavior has two moments at which it gives a view model its grid: when the data context changes, and when the grid loads. Both handlers test the candidate for SearchContextViewModel and then assign a new ComponentsGridViewWrapper around AssociatedObject. Apart from where the candidate comes from and what the pattern variable is called, the two blocks are identical. They express one rule, and nothing in the code says they have to agree.

Inside the wrapper the repetition is finer grained. MeasureNumberOfVisibleRows, MeasureNumberOfItemsByWidth and ScrollIntoView each match Grid.View against GridTableView themselves. The row method also writes out the same NaN-or-zero test twice, once for the row height and once for the view's height. Both measuring methods end in the same Convert.ToInt32 over Math.Ceiling of a quotient. None of this is wrong today, but the rounding policy and the idea of a usable size are buried in the bodies instead of having a name.

For the handlers I want one private method, AttachGridView, that takes the data context as an object, does the type test and assigns a fresh wrapper. The changed handler passes e.NewValue and the loaded handler passes AssociatedObject.DataContext. Taking object matters, because both sources are untyped and either can be null or some unrelated view model. The pattern test already turns those cases into no action, and it keeps doing so from its new home.

I considered folding the clearing of the old context into the same method, with the wrapper or null as a second argument. That would cover three assignments instead of two, but the call for the old value would read less clearly, and a wrapper would be built even when the new context is not a search context. Clearing is also a different intent from attaching. So the oldScope block stays as it is and still runs before the new context gets its wrapper, which keeps the order of the two assignments.

For the view test I add a private property, CurrentTableView, returning Grid.View as GridTableView. It has to be computed on each access and must not be captured in the constructor. The present methods look at Grid.View every time they run, so a view that is set or replaced after the wrapper is built is picked up on the next call. A field filled in once would quietly lose that. Each method copies the property into a local, so the object it checks for null is the one it goes on to use.

The size test becomes IsUsableSize, which is true when a value is neither NaN nor zero. That is the exact negation of the existing condition, so infinities and negative numbers are treated as they are now. I don't want to tighten it to greater than zero while moving it. That may be a sensible rule, but it would be a change in results hidden inside a tidy-up, and it deserves its own decision.

The division and rounding become CountSlots, which takes the available size and the slot size. With a RowMinHeight of 20 and an ActualHeight of 210, the present row method passes both guards, divides to get 10.5, rounds up and returns 11. Under the new code both values pass IsUsableSize and CountSlots computes the same quotient and the same ceiling, so the answer is again 11. If RowMinHeight is NaN, the present method returns null at its first size guard, and the new combined condition returns null as well, before any division.

The width method needs more care, because its guard is deliberately narrower. It rejects only an itemWidth of zero and never looks at whether ActualWidth is usable. For an ActualWidth of 500 and an itemWidth of 120 it returns 5 before and after. For an ActualWidth of 0 with the same itemWidth it returns 0, not null, and that has to survive. Running both arguments through IsUsableSize would look neat and would turn that 0 into null, so I keep the plain comparison with zero there.

The same goes for an itemWidth of NaN. The comparison with zero is false for NaN, so the value reaches the conversion today, and Convert.ToInt32 throws an OverflowException for it. With the new code it still gets past the guard and fails in the same conversion, now inside CountSlots. I'm not claiming this is the ideal answer, only that a refactor is the wrong place to alter it. This difference between the two methods is also why CountSlots does no checking of its own and leaves that to its callers, and I say so in its comment so that nobody moves the guard inward by accident.

The row method will read RowMinHeight and ActualHeight from the view once for the check and once for the calculation, where it now keeps each in a local. Both reads happen in one synchronous call, and these are view properties that are probably only touched on the UI thread, so I don't expect the value to shift in between. Dropping the locals lets the whole precondition sit in one statement, which is the main gain in that method.

ScrollIntoView can then use the same early-return shape as the measuring methods: take the table view, leave if the item or the view is null, otherwise set ScrollingMode to Immediate and scroll. Today a null item returns before Grid.View is read, whereas the new version reads the property first. That read should have no effect of its own, and a null item still leaves the view's scrolling mode alone. The comment that the mode stays at Immediate afterwards remains true, so it moves with the statement it describes.

I also thought about a single measuring method that takes delegates for the two sizes, so that even the null check on the view would appear once. It would hide two short, readable methods behind lambdas and would still need a way to express the different guards. Named helpers for the shared parts, with each method keeping its own precondition visible, seem the better balance. Everything I add is private, so the wrapper's public members and the way it is constructed do not change, and the file needs no new import.

Tests should pin the edges more than the ordinary path. For rows, that means 210 over 20 giving 11, an exact fit such as 200 over 20 giving 10, and null for NaN or zero in either size. For widths, it means 5 for 500 over 120, null for an itemWidth of zero, and 0 for an ActualWidth of zero, since that last one is the easiest to break when the guards are unified. For the behavior, switching between two search contexts should leave the first without a view and the second with one wrapping the attached grid, and a repeated load should give the current context a new wrapper instance.

@@ -50,10 +50,7 @@
                 oldScope.ComponentsGridView = null;
             }
 
-            if (e.NewValue is SearchContextViewModel newScope)
-            {
-                newScope.ComponentsGridView = new ComponentsGridViewWrapper(AssociatedObject);
-            }
+            AttachGridView(e.NewValue);
         }
 
         /// <summary>
@@ -62,9 +59,18 @@
         /// </summary>
         private void GridLoaded(object sender, RoutedEventArgs e)
         {
-            if (AssociatedObject.DataContext is SearchContextViewModel searchScopeVm)
+            AttachGridView(AssociatedObject.DataContext);
+        }
+
+        /// <summary>
+        /// Gives a search context a fresh wrapper around the grid. A data context of any other
+        /// type, or none at all, is left alone.
+        /// </summary>
+        private void AttachGridView(object dataContext)
+        {
+            if (dataContext is SearchContextViewModel searchContext)
             {
-                searchScopeVm.ComponentsGridView = new ComponentsGridViewWrapper(AssociatedObject);
+                searchContext.ComponentsGridView = new ComponentsGridViewWrapper(AssociatedObject);
             }
         }
 
@@ -74,6 +80,12 @@
         internal class ComponentsGridViewWrapper : IComponentsGridView
         {
             public Grid Grid { get; }
+
+            /// <summary>
+            /// The grid's view, or null when it is not a GridTableView. It is read anew on each
+            /// access, so a view set after this wrapper was created is picked up.
+            /// </summary>
+            private GridTableView CurrentTableView => Grid.View as GridTableView;
 
             public ComponentsGridViewWrapper(Grid grid)
             {
@@ -86,18 +98,11 @@
             /// </summary>
             public int? MeasureNumberOfVisibleRows()
             {
-                if (!(Grid.View is GridTableView view))
+                var view = CurrentTableView;
+                if (view == null || !IsUsableSize(view.RowMinHeight) || !IsUsableSize(view.ActualHeight))
                     return null;
 
-                var rowHeight = view.RowMinHeight;
-                if (double.IsNaN(rowHeight) || rowHeight == 0)
-                    return null;
-
-                var viewActualHeight = view.ActualHeight;
-                if (double.IsNaN(viewActualHeight) || viewActualHeight == 0)
-                    return null;
-
-                return Convert.ToInt32(Math.Ceiling(viewActualHeight / rowHeight));
+                return CountSlots(view.ActualHeight, view.RowMinHeight);
             }
 
             /// <summary>
@@ -106,13 +111,11 @@
             /// </summary>
             public int? MeasureNumberOfItemsByWidth(double itemWidth)
             {
-                if (!(Grid.View is GridTableView view))
+                var view = CurrentTableView;
+                if (view == null || itemWidth == 0)
                     return null;
 
-                if (itemWidth == 0)
-                    return null;
-
-                return Convert.ToInt32(Math.Ceiling(view.ActualWidth / itemWidth));
+                return CountSlots(view.ActualWidth, itemWidth);
             }
 
             /// <summary>
@@ -130,15 +133,30 @@
 
             public void ScrollIntoView(object item)
             {
-                if (item == null)
+                var view = CurrentTableView;
+                if (item == null || view == null)
                     return;
 
-                if (Grid.View is GridTableView view)
-                {
-                    // ScrollingMode is left at Immediate on the view after this call.
-                    view.ScrollingMode = ScrollingMode.Immediate;
-                    view.ScrollIntoView(item);
-                }
+                // ScrollingMode is left at Immediate on the view after this call.
+                view.ScrollingMode = ScrollingMode.Immediate;
+                view.ScrollIntoView(item);
+            }
+
+            /// <summary>
+            /// A NaN or zero size can't be used to count rows.
+            /// </summary>
+            private static bool IsUsableSize(double size)
+            {
+                return !double.IsNaN(size) && size != 0;
+            }
+
+            /// <summary>
+            /// Rounds up, so a slot that is only partly shown is counted. The sizes are not checked
+            /// here: callers reject the ones they can't use, and the rules for rows and widths differ.
+            /// </summary>
+            private static int CountSlots(double availableSize, double slotSize)
+            {
+                return Convert.ToInt32(Math.Ceiling(availableSize / slotSize));
             }
         }
     }
